When a drawing or library refers to a gradient ID that the gradient portal does not know, ColorGradient quietly substitutes the portal's default gradient. Nothing tells the designer that this happened. A deleted or never-imported gradient therefore just shows up as the default, and nobody can warn the user or list what is missing.

Callers need a way to learn which requested IDs had to fall back, and to be notified once per missing ID as it is met. The rendering result must stay exactly as it is today.

Today GetGradientFromID asks the portal for the ID with _ColorGradientPortal.Get(ID). If that returns null, it asks GetDefault() and converts whichever gradient it got through GetGradient into a GradientInfo. The comment there says this fallback is deliberate: an unknown ID yields the default gradient rather than no result. The graphic engine relies on that, because GraphicsItem.Gradients is set to the shared instance and every gradient lookup during drawing goes through this method.

The trouble is that the fallback leaves no trace. The caller gets back a GradientInfo whose ID is the default gradient's ID, not the one it asked for. A careful caller could compare the two, but nothing in the class offers that, and the graphic engine will certainly not do it. When a library is exchanged or a project refers to a gradient that was deleted, items simply repaint with the default. Nothing can report which gradients are missing so the user can re-import or reassign them.

I want the class to remember every requested ID that could not be resolved, expose that record, allow it to be cleared, and raise an event the first time each such ID is met. The returned GradientInfo has to stay exactly what it is now. The fallback is the documented contract, and the engine must keep drawing.

An alternative the code hints at is an option to switch the fallback off and return nothing for unknown IDs. I reject it. GetGradientFromID implements IGradientAccess and returns a GradientInfo that the engine consumes directly, so "nothing" would have to become an exception or a null the engine is probably not ready for. A notification beside the unchanged result reaches the same goal without touching the lookup contract.

The record lives per instance, in a private List<Guid> named _UnresolvedIDs. LibraryManager builds its own ColorGradient through CreateInstance for its portal, while the designer page installs the shared one through SetDBAccess. Keeping the record on the instance means a library's missing gradients and the designer's are reported separately, which is what each owner wants. A static record would mix them. I use List<Guid> with a Contains check rather than a set type; the code needs nothing beyond System.Collections.Generic, which becomes the one new using. The list also keeps the IDs in the order they were first met, which is handy for a report.

Raising on every miss would be wrong. GetGradientFromID is probably called on every paint of every item with a gradient, so one missing gradient on a visible item would fire the event on each redraw. So the ID is added only when it is not yet in the list, and the event fires only in that case. After ClearUnresolvedGradientIDs the same ID is reported again the next time it is met, which lets a caller start a fresh check, for example before loading another library.

Guid.Empty needs its own rule. An item with no gradient assigned probably carries Guid.Empty, and the portal probably returns null for it, so it takes the same fallback path. That is not a missing gradient, it is an unassigned one, and listing it would flood the report with noise. The new lines still give such an ID the default gradient, as today, but never record or report it.

Order inside GetGradientFromID matters. I decide whether the miss is new before building the result, but I record the ID and raise the event only after GetGradient has produced the GradientInfo. That way the event can carry the substitute that was actually used. There is a second benefit: if GetDefault() itself returns null, GetGradient fails exactly as it does now, before anything is recorded, so that failure keeps its current behaviour. The handler is copied into a local before the null check, following the usual event-raising pattern. If a handler throws, the ID is already in the list, so the next paint will not raise again. That seems preferable to an endless loop of failures.

The event uses EventHandler with a small nested EventArgs type, UnresolvedGradientEventArgs, that carries RequestedID and Substitute as read-only properties. A nested type keeps the addition inside this class, and the constructor takes the values in the same order the properties list them. The record is exposed as UnresolvedGradientIDs, returning a Guid[] copy via ToArray so callers cannot alter the internal list. ClearUnresolvedGradientIDs empties it.

Some comments have to change. The header says what Dispose does. DoDispose only drops the portal, and I leave it alone, so the record and subscriptions survive Dispose, and I say in the header that the record does. SetDBAccess replaces the shared instance, which means any subscriptions to the old one and its record are gone. Its summary has to state that, because a subscriber on ColorGradient.Instance must resubscribe after a new SetDBAccess. The comment in GetGradientFromID gains the reporting and Guid.Empty rules. The existing callers keep compiling and behave as before: SetDBAccess, Instance, CreateInstance, DoDispose and the IGradientAccess members keep their signatures and results.

Here are two examples. Suppose the portal does not know ID A and its default gradient is D. Today GetGradientFromID(A) returns the GradientInfo built from D, and nothing else happens. With the change it returns the same GradientInfo from D, UnresolvedGradientIDs becomes an array holding A, and GradientUnresolved fires once with RequestedID A and Substitute equal to that returned info. A second call with A returns the same info, leaves the array unchanged and raises nothing. Calling GetGradientFromID(Guid.Empty) returns D's info under both versions, and the array stays empty.

A test should check five things. A known ID returns its own gradient and records nothing. An unknown ID returns the default info, is listed once and raises exactly one event with the right RequestedID and Substitute. Repeated lookups do not raise again. Clearing empties the array and re-enables the event. Guid.Empty is never listed. A further case should show that two instances made through CreateInstance keep separate records.

@@ -3,8 +3,11 @@
  * shared instance and registers it with GraphicsItem.Gradients, after which gradient IDs resolve
  * through the portal into GradientInfo values. Instance throws until SetDBAccess has run. Dispose
  * only drops the portal reference and leaves the shared instance in place without a portal.
+ * IDs that the portal does not know are recorded per instance and reported once each through
+ * GradientUnresolved, so a caller can warn about missing gradients; Dispose keeps this record.
  */
 using System;
+using System.Collections.Generic;
 
 using GALVONIX.ProjectData.BusinessObjects.ColorGradient;
 using GALVONIX.DesignerModel;
@@ -26,6 +29,7 @@
 
         private static ColorGradient _Instance = null;
         private GradientPortal _ColorGradientPortal;
+        private List<Guid> _UnresolvedIDs = new List<Guid>();
         #endregion
 
         #region public methods
@@ -33,7 +37,8 @@
         /// <summary>
         /// Replaces any earlier shared instance, and the cast throws InvalidCastException if Portal
         /// is not a GradientPortal. The registration reads Instance, so it must come after the
-        /// assignment on the line before.
+        /// assignment on the line before. The new instance starts with an empty unresolved record
+        /// and no GradientUnresolved subscribers.
         /// </summary>
         public static void SetDBAccess(IPortal Portal)
         {
@@ -66,6 +71,26 @@
 
                 return _Instance;
             }
+        }
+
+        /// <summary>
+        /// Raised the first time an ID cannot be found in the portal and the default gradient is
+        /// used instead. It is raised again for the same ID only after ClearUnresolvedGradientIDs.
+        /// </summary>
+        public event EventHandler<UnresolvedGradientEventArgs> GradientUnresolved;
+
+        /// <summary>
+        /// IDs that were requested but not found since creation or the last clear, in the order
+        /// they were first met. Guid.Empty is never listed.
+        /// </summary>
+        public Guid[] UnresolvedGradientIDs
+        {
+            get { return _UnresolvedIDs.ToArray(); }
+        }
+
+        public void ClearUnresolvedGradientIDs()
+        {
+            _UnresolvedIDs.Clear();
         }
 
         internal void DoDispose()
@@ -111,14 +136,56 @@
         public GradientInfo GetGradientFromID(Guid ID)
         {
             // An unknown ID falls back to the portal's default gradient instead of giving no
-            // result.
+            // result. Such an ID is recorded once and reported through GradientUnresolved;
+            // Guid.Empty means no gradient was assigned and is not reported.
             IColorGradient grad = _ColorGradientPortal.Get(ID) ;
+			bool unresolved = false;
 			if (grad == null)
+			{
 				grad = _ColorGradientPortal.GetDefault();
-			return GetGradient(grad);
+				unresolved = ID != Guid.Empty && !_UnresolvedIDs.Contains(ID);
+			}
+			GradientInfo info = GetGradient(grad);
+			if (unresolved)
+			{
+				_UnresolvedIDs.Add(ID);
+				EventHandler<UnresolvedGradientEventArgs> handler = GradientUnresolved;
+				if (handler != null)
+					handler(this, new UnresolvedGradientEventArgs(ID, info));
+			}
+			return info;
         }
 
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Describes a gradient ID that was not found and the default gradient used in its place.
+        /// </summary>
+        public class UnresolvedGradientEventArgs : EventArgs
+        {
+            private Guid _RequestedID;
+            private GradientInfo _Substitute;
+
+            public UnresolvedGradientEventArgs(Guid requestedID, GradientInfo substitute)
+            {
+                _RequestedID = requestedID;
+                _Substitute = substitute;
+            }
+
+            public Guid RequestedID
+            {
+                get { return _RequestedID; }
+            }
+
+            public GradientInfo Substitute
+            {
+                get { return _Substitute; }
+            }
+        }
+
+        #endregion
     }
 }
